The price monitor treats a latest price of 0 as a real quote. When a symbol has not traded yet, any positive lower target counts as reached at once and the monitor shows a meaningless price. A latest price of zero or below should be handled as no price yet: no target is reached and the price text is blank, both at start and on every check.

The monitor decides whether it has a usable latest price with one condition, written out twice: once in the constructor for the initial text, and once at the top of CheckPriceReach. Both copies test that CommonMD and Zjcj exist and that Zjcj is not NaN. Neither looks at the number itself, so a 0 passes as an ordinary quote. A feed probably delivers 0 for a symbol that has no trade yet, for example before the session opens, though I still have to check that against the market data side.

The consequence sits in flag2. It asks whether the lower target is a positive number and whether the latest price is at or below it, and 0 is below every positive target. With an upper target of 10.5, a lower target of 9.0 and a latest price of 0, flag1 is false and flag2 is true today, so the monitor reports a fall that never happened. The back-hand trade monitor subscribes to PriceReachEvent and calls CheckPriceReach itself to see whether the price already qualifies, so a false hit can come through immediately, without waiting for a refresh.

I want a single private check, HasLatestPrice, that keeps the three existing conditions in the same order and adds that the value is greater than zero. Patching only flag2 would stop the false hit but leave a 0 on display as if it were a quote, and the constructor would still disagree with the rule. With one shared check, a 0 follows the path that NaN follows now, in both places. The constructor then needs only a conditional assignment: the price text when there is a price, the empty string otherwise.

With the same targets and a price of 0, HasLatestPrice returns false, the comparisons are never reached and the constructor sets an empty text. With 10.6 it returns true, flag1 is true as before, and the text still comes from Zjcj.ToString(). A price of 8.9 still satisfies flag2. Negative values are excluded as well. I choose that over testing for exactly 0 because the targets themselves apply only when positive, so a price on the same scale should be positive too. The cost is that an instrument that can really trade below zero would no longer reach its lower target here, which is why the check's comment spells out the rule.

Tests should pin down that 0 and a negative price raise nothing and leave the text empty, both right after construction and after a direct CheckPriceReach call. They should also cover a move from 0 to 8.9 with a lower target of 9.0, which must raise the event on the later check, since nothing about the earlier 0 is remembered. A price exactly equal to either target must keep counting as reached, because those comparisons stay inclusive.

@@ -73,14 +73,8 @@
                 this.CommonMD.RegisterWeakRefreshEvent(this._MDUpdateHandler);
 
                 // The current price is shown at once instead of waiting for the first refresh.
-                if (this.CommonMD != null && this.CommonMD.Zjcj != null && !this.CommonMD.Zjcj.IsNaN)
-                {
-                    this.CurrentPriceString = this.CommonMD.Zjcj.ToString();
-                }
-                else
-                {
-                    this.CurrentPriceString = string.Empty;
-                }
+                // Without a usable price the text stays empty.
+                this.CurrentPriceString = this.HasLatestPrice() ? this.CommonMD.Zjcj.ToString() : string.Empty;
             }
         }
 
@@ -110,17 +104,31 @@
         }
 
         /// <summary>
-        /// 检查价格是否达到目标.
+        /// 是否已有有效的最新价格.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasLatestPrice()
+        {
+            // A latest price of zero or below is not a quote but a symbol without a trade yet. It
+            // is treated like NaN; otherwise it would lie below every lower target.
+            return this.CommonMD != null
+                && this.CommonMD.Zjcj != null
+                && !this.CommonMD.Zjcj.IsNaN
+                && this.CommonMD.Zjcj.Value > 0;
+        }
+
+        /// <summary>
+        /// 检查价格是否达到目标. 没有有效的最新价格时不触发.
         /// </summary>
         public void CheckPriceReach()
         {
-            if (this.CommonMD != null && this.CommonMD.Zjcj != null && !this.CommonMD.Zjcj.IsNaN)
+            if (this.HasLatestPrice())
             {
                 this.CurrentPriceString = this.CommonMD.Zjcj.ToString();
 
                 // A target applies only when it is a positive number; passing 0 or NaN disables
                 // that side. Example: upper 10.5, lower 9.0, latest 10.6 gives flag1 true and logs
-                // "rise" with 10.5.
+                // "rise" with 10.5. With latest 0 neither flag is evaluated.
                 bool flag1 = !double.IsNaN(this.HigherTargetPrice) && this.HigherTargetPrice > 0 && this.CommonMD.Zjcj.Value >= this.HigherTargetPrice;
                 bool flag2 = !double.IsNaN(this.LowerTargetPrice) && this.LowerTargetPrice > 0 && this.CommonMD.Zjcj.Value <= this.LowerTargetPrice;
                 // The event fires on every refresh while the price stays beyond a target, not only
